SkillInitializer can only load one skill per request. Code that needs several, such as all the skills of a group of enemies, has to start a separate load for each, count the callbacks itself and put the results back in order, and effect rows shared between skills are fetched again every time. We want to ask for any number of skills at once and get them in one callback, in the order asked, each at its own level. Unknown ids are left out, and each master row is asked for only once. Loading a single skill must give the same result as now.

Today the class is built around exactly one skill. The instance holds one `information`, the skill-list callback stores one row in the `skill` field, and both callbacks wrap a single `CreateSkill` result in a fresh list. The odd part is that `onFinished` already takes a `List<BattleDataSkill>`, so the result has the shape of a batch although it can never hold more than one item. The limit sits entirely on the asking side.

That pushes work onto whoever needs several skills. Battle start requests an enemy skill this way and the guard event requests its own at level 1. With more than one skill to prepare, a caller starts one load per skill, and since each one finishes in its own callback, it has to know when the last has arrived and which result belongs where. That bookkeeping belongs in the loader, which already knows what was asked for.

There is also a cost in traffic. Take skill 101, whose `SkillEffectIds` give 5 and 7, and skill 102, whose ids give 7 and 9. Under the present lines those are two separate calls of `Request`: two skill-list requests, then two effect-list requests, one for 5 and 7 and one for 7 and 9, and two calls of `onFinished` with one skill each. Effect 7 is asked for twice.

With the new lines a single call carries both. The skill-list request sends 101 and 102, the callback gathers 5, 7, 7, 9 and sends 5, 7, 9, and `onFinished` runs once with 101 first and 102 second. If 102 is asked for at level 3 and 101 at level 1, each is built at its own level, because the level still comes from its own `SkillInformation`.

I add this as an overload of `Request` that takes a sequence of `SkillInformation`, and let the existing single form delegate to it with a one-element array. The alternative is to start the single load several times inside the class and join the results there. That would tidy the callers, but it would keep one pair of requests per skill and need a counter plus a slot per result. The two-step flow already fits a batch: both request helpers accept a collection of ids and both callbacks receive lists. Widening the state from one to many is the smaller and clearer route, and it leaves only one path to maintain.

The instance therefore keeps a list of the skills asked for and an array of their distinct ids. The list is copied in the constructor. The load is asynchronous, so a caller who reuses or clears its own collection after calling `Request` must not alter what gets built later. Copying also means a lazily evaluated sequence is walked only once.

Distinct ids and asked-for skills are not the same thing, and I want to keep them apart. The same skill can reasonably be asked for twice, say at levels 1 and 3, or once as a leader skill and once not. The id then goes out once, and the final step walks the informations rather than the rows, so two separate `BattleDataSkill` objects come back, in order. Walking the rows instead would lose one of them and would tie the order to whatever the response happens to use.

The skill-list callback keeps its current rule that the first row with an asked id is the one used. It applies that rule per distinct id and simply passes over ids that have no row. The special case for an unknown id disappears as a separate branch: if nothing is found, no effect ids are gathered, so the callback finishes at once, and with no kept rows the built list is empty. For the single form that is exactly today's outcome, an empty list and no second request.

The effectless case folds into the same branch. A lone skill without effect ids still finishes at once with an empty effect list. In a batch where one skill has effects and another has none, the second request does go out, and the effectless skill is built beside the others when the rows arrive. It waits a little longer than it would alone, which is the price of a single callback, and I think that is what a caller asking for a group expects.

Removing repeats from the effect ids has one consequence for the single form. If a skill lists an effect twice, the present code sends that id twice and the new code sends it once. The built skill does not change, because `CreateSkill` walks `SkillEffectIds` itself and looks up a row for each entry, so an id listed twice still adds the effect twice. I assume the master request treats a repeated id no differently from a single one, which seems safe as only the first matching row is ever used.

An empty collection needs a decision, since the single form could never produce one. Sending a request with no ids is risky: depending on the server side it could mean nothing or everything. I call `onFinished` with an empty list straight away instead. That means the callback runs before `Request` returns in this one case, so the summary of the overload says so. An enemy group without skills is an ordinary input and should not have to be filtered out by the caller.

`CreateSkill` needs no change in behaviour. It picks effects by id from whatever list it is given, so passing it the rows of the whole batch works: skill 101 finds 5 and 7 and never touches 9. That is now something the loader relies on, so I state it in its summary and in the comment above the loop, in case someone later decides to take the fetched list as it stands. Its signature stays as it is, because battle start also calls it directly with rows it already has.

One thing still has to be checked outside this class, namely whether the request helpers have a practical limit on how many ids go into one call. The groups in a battle are probably small, so I do not split the ids into chunks now. A caller who wants a skill missing from the master to be noticed can compare the `Id` of what comes back with what it asked for, as unknown ids are left out silently, in line with the empty list the single form gives.

Tests should pin down the batch rules: two skills sharing an effect give one effect request without repeats and one callback in the asked order, even when the rows arrive in another order; the same id at levels 1 and 3 gives two skills with those levels; an unknown id in the middle is left out without disturbing its neighbours; an empty collection finishes with no request at all. For the single form, an unknown id, a skill without effects and a skill with effects should each give what they give today.

@@ -1,12 +1,14 @@
 /*
- * Loads one skill from the master data in two asynchronous steps and hands it to onFinished in a
- * list. Request sends the skill id. The skill-list callback finds the row and keeps it in the
- * skill field. It then finishes at once (an empty list for an unknown id, an effectless skill when
- * there are no effect ids) or requests the effect rows. The effect-list callback builds the skill
- * from the kept row. CreateSkill turns a row and its effect rows into battle data at a level.
+ * Loads one or more skills from the master data in two asynchronous steps and hands them to
+ * onFinished in one list, in the order asked for. Request sends the skill ids. The skill-list
+ * callback finds the rows and keeps them in the skills field. It then finishes at once (when the
+ * found skills have no effect ids, or no skill is found) or requests the effect rows of all the
+ * skills together. The effect-list callback builds the skills from the kept rows. Unknown ids are
+ * left out. CreateSkill turns a row and its effect rows into battle data at a level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model.Master;
 using ModelsUtil;
 using Network;
@@ -16,9 +18,14 @@
 	/// <summary>
 	/// マスターからスキルを用意する: the skill row, then its effect rows in the order of its
 	/// SkillEffectIds, at the level asked for (each level above 1 adds the up rate once).
+	/// Skills asked for together share one skill request and one effect request.
 	/// </summary>
 	public class SkillInitializer : IGetParsedSkillListListener, IGetParsedSkillEffectListListener
 	{
+		/// <summary>
+		/// One skill to load. The same SkillId may be asked for more than once, for example at
+		/// different levels.
+		/// </summary>
 		public class SkillInformation
 		{
 			public long SkillId { get; private set; }
@@ -33,16 +40,23 @@
 			}
 		}
 
-		private readonly SkillInformation information;
+		private readonly List<SkillInformation> informations;
+		/// <summary>
+		/// The ids in informations, each of them once.
+		/// </summary>
+		private readonly long[] skillIds;
 		private readonly Action<List<BattleDataSkill>> onFinished;
 		/// <summary>
-		/// Set by the skill-list callback, and read by the effect-list callback that follows it.
-		/// </summary>
-		private ParsedSkill skill;
-
-		private SkillInitializer(SkillInformation information, Action<List<BattleDataSkill>> onFinished)
-		{
-			this.information = information;
+		/// The rows found for skillIds. Set by the skill-list callback, and read when the skills
+		/// are built.
+		/// </summary>
+		private List<ParsedSkill> skills;
+
+		private SkillInitializer(IEnumerable<SkillInformation> informations, Action<List<BattleDataSkill>> onFinished)
+		{
+			// Copied, so that the caller can reuse its collection while the requests are running.
+			this.informations = new List<SkillInformation>(informations);
+			skillIds = this.informations.Select(x => x.SkillId).Distinct().ToArray();
 			this.onFinished = onFinished;
 		}
 
@@ -51,39 +65,81 @@
 		/// </summary>
 		public static void Request(SkillInformation information, Action<List<BattleDataSkill>> onFinished)
 		{
-			// Each request gets its own instance, so its information and callback are not shared
+			Request(new[] { information }, onFinished);
+		}
+
+		/// <summary>
+		/// 複数のスキルをまとめて読み込む(onFinished is called once with all the skills, in the
+		/// order of informations; unknown ids are left out). With no informations, onFinished gets
+		/// an empty list before this method returns.
+		/// </summary>
+		public static void Request(IEnumerable<SkillInformation> informations, Action<List<BattleDataSkill>> onFinished)
+		{
+			// Each request gets its own instance, so its informations and callback are not shared
 			// with other requests.
-			RequestHelper.GetParsedSkillListVer2(new SkillInitializer(information, onFinished), new[] { information.SkillId });
-		}
-
-		void IGetParsedSkillListListener.OnGetParsedSkillList(List<ParsedSkill> list)
-		{
-			// The first row with the asked id is used; all other rows are ignored.
-			skill = list.Find(x => x.Id == information.SkillId);
-			if (skill == null)
+			var initializer = new SkillInitializer(informations, onFinished);
+			if (initializer.skillIds.Length == 0)
 			{
 				onFinished(new List<BattleDataSkill>());
 				return;
 			}
-			var effectIds = new List<long>(skill.SkillEffectIds.StringToInt64List());
+			RequestHelper.GetParsedSkillListVer2(initializer, initializer.skillIds);
+		}
+
+		void IGetParsedSkillListListener.OnGetParsedSkillList(List<ParsedSkill> list)
+		{
+			skills = new List<ParsedSkill>();
+			var effectIds = new List<long>();
+			foreach (var id in skillIds)
+			{
+				// The first row with an asked id is used; all other rows are ignored.
+				var skill = list.Find(x => x.Id == id);
+				if (skill == null)
+				{
+					continue;
+				}
+				skills.Add(skill);
+				effectIds.AddRange(skill.SkillEffectIds.StringToInt64List());
+			}
 			if (effectIds.Count == 0)
 			{
-				// With no effect ids, no second request is made and the skill is built with an
-				// empty effect list.
-				onFinished(new List<BattleDataSkill> { CreateSkill(skill, new List<ParsedSkillEffect>(), information.Level, information.IsLeaderSkill) });
+				// With no effect ids at all, no second request is made and the skills that were
+				// found are built with an empty effect list.
+				onFinished(CreateSkills(new List<ParsedSkillEffect>()));
 				return;
 			}
-			RequestHelper.GetParsedSkillEffectListVer2(this, effectIds);
+			// Skills can share effects, so each effect row is asked for only once.
+			RequestHelper.GetParsedSkillEffectListVer2(this, effectIds.Distinct().ToList());
 		}
 
 		void IGetParsedSkillEffectListListener.OnGetParsedSkillEffectList(List<ParsedSkillEffect> list)
 		{
-			onFinished(new List<BattleDataSkill> { CreateSkill(skill, list, information.Level, information.IsLeaderSkill) });
+			onFinished(CreateSkills(list));
+		}
+
+		/// <summary>
+		/// Builds the asked skills from the kept rows, in the order of informations. Each
+		/// information gets its own skill, even when several have the same id.
+		/// </summary>
+		private List<BattleDataSkill> CreateSkills(List<ParsedSkillEffect> effects)
+		{
+			var created = new List<BattleDataSkill>();
+			foreach (var information in informations)
+			{
+				var skill = skills.Find(x => x.Id == information.SkillId);
+				if (skill == null)
+				{
+					continue;
+				}
+				created.Add(CreateSkill(skill, effects, information.Level, information.IsLeaderSkill));
+			}
+			return created;
 		}
 
 		/// <summary>
 		/// The battle skill of a skill row at a level, with its effects: the rows of effects whose
-		/// ids are in its SkillEffectIds, in that order (rows not found are left out).
+		/// ids are in its SkillEffectIds, in that order (rows not found are left out). effects may
+		/// also hold the rows of other skills, which are not used.
 		/// </summary>
 		public static BattleDataSkill CreateSkill(ParsedSkill skill, List<ParsedSkillEffect> effects, int level, bool isLeaderSkill)
 		{
@@ -115,8 +171,9 @@
 			data.AttackType = (Constant.AttackType)skill.AttackType;
 			data.AttackRangeType = (Constant.AttackRangeType)skill.RangeType;
 
-			// Effects follow the order of SkillEffectIds, not the order of the fetched list. An id
-			// listed twice adds the effect twice, and an id without a row is skipped.
+			// Effects follow the order of SkillEffectIds, not the order of the fetched list, which
+			// can be shared by several skills. An id listed twice adds the effect twice, and an id
+			// without a row is skipped.
 			foreach (var id in skill.SkillEffectIds.StringToInt64List())
 			{
 				var master = effects.Find(x => x.Id == id);
